The folder tests check that a taken name is marked invalid, but not that Done is blocked for it, nor that the name stays free in a different parent folder. Cover both, so that overwriting or over-strict name checks are noticed.

The end of the folder test opens the details page on a project's folder a second time, types Hull, which exists there by then, and asserts only that FolderNameInvalid is true. That is a flag for display. What keeps a user from creating the folder again is DoneCommand, and nothing at this point asks whether it can execute. A page that showed the warning yet left Done enabled would pass.

The second gap is the scope of "taken". The name is refused here against the very folder that already holds it. An implementation that looked for Hull anywhere in the project would give the same true value, although a Hull inside Hull is a perfectly good path. I want a case where the two readings differ, so I create Hull under Data/Nested and then Hull again under Data/Nested/Hull. With a check limited to the parent, FolderNameInvalid is false both times; with a project-wide check it turns true in the second round and the test fails.

I put this in its own test with its own project, because the existing one is about refusal and its folder already contains Hull, which would blur what is being shown. Both rounds do exactly the same thing apart from the parent, so a loop over the two parents says it most plainly. The second parent only exists because the first round created it, so the order matters. After each Done I look the folder up in the index under its parent, since a name that is accepted but never created should fail too.

For the refused name, one more assertion on CanExecute is enough: typing Hull again must give an invalid name and a disabled Done. Whether the page model derives the command's state from the same flag still has to be checked, though it probably does. Every existing check stays as it is, and only tests are affected.

@@ -102,9 +102,32 @@
             await AppHost.MainMenu.CoreMethods.PushPageModel<FolderDetailsPageModel, FolderDetailsPageModelParameter>(
                 new FolderDetailsPageModelParameter(folder), true);
             details = await AppHost.Top<FolderDetailsPageModel>();
-            // The same name is refused now that Hull exists.
+            // The same name is refused now that Hull exists, and Done is disabled with it.
             details.FolderName = "Hull";
             Assert.True(details.FolderNameInvalid);
+            Assert.False(details.DoneCommand.CanExecute(null));
+            await AppHost.Home();
+        });
+
+        /// <summary>
+        /// A folder name is taken only within its parent: Hull can be created in the project and again inside Hull.
+        /// </summary>
+        [Fact]
+        public Task FolderNameTakenInTheParentIsFreeInsideTheNewFolder() => MainThread.Run(async () =>
+        {
+            Project("Nested");
+            var folder = Path.Combine("Data", "Nested");
+            // The second parent is the folder that the first round creates.
+            foreach (var parent in new[] { folder, Path.Combine(folder, "Hull") })
+            {
+                await AppHost.MainMenu.CoreMethods.PushPageModel<FolderDetailsPageModel, FolderDetailsPageModelParameter>(
+                    new FolderDetailsPageModelParameter(parent), true);
+                var details = await AppHost.Top<FolderDetailsPageModel>();
+                details.FolderName = "Hull";
+                Assert.False(details.FolderNameInvalid);
+                await AppHost.Run(details.DoneCommand);
+                Assert.Contains(Service<IIndexingService>().GetIndexed(parent), x => x.FilePath == Path.Combine(parent, "Hull") && x.IndexedType == IndexedType.Folder);
+            }
             await AppHost.Home();
         });
 
